Editing the DPLL clock in the clock editor never counts as a change. When the editor asks whether the DPLL differs from the clock it is compared to, the answer is always no, even if the user has picked another frequency or switched the clock on or off. The editor uses that answer to decide whether the user may apply, so a DPLL-only edit can be lost. The DPLL should report a change when its desired period or its enabled state differs, and report none when both match. A comparison against anything that is not a DPLL should keep reporting no change.

DidDWREditorChange is the question the clock editor asks to find out whether settings have moved and the user needs to be able to apply them. For the DPLL the method ignores its argument and returns false. Its own comment says so: editing this clock never marks the editor as changed. The class summary repeats it as though it were a property of the clock, next to the missing DRCs and the missing solve step.

That might be acceptable for a clock with nothing to edit, but this one has Configure, which takes a frequency and an enabled flag and stores them as DesiredPeriod and Enabled. Those are real settings, and nothing about them is reflected in the comparison. If the DPLL is the only clock a user touches, no other clock is likely to report a change on its behalf, so the edit probably never becomes applicable.

Two concrete cases show the gap. Take one DPLL configured with 24 MHz and enabled, and another configured with 48 MHz and enabled. Their periods come from 24000000 Hz and 48000000 Hz, so they differ, yet the present method answers false. With the comparison in place the periods are unequal and the answer is true. Likewise, if both sit at 24 MHz but one is enabled and the other is not, the present answer is false and the new one is true. If both are at 24 MHz and enabled, the answer is false before and after, which is what keeps an untouched editor quiet.

I compare exactly the two things Configure writes. The routed-clocks flag also lives on the instance, but it is handed in at construction and held in a readonly field, so no edit can move it. Including it would only risk reporting a difference the user did not make and could not undo. I note that on the field so the omission reads as deliberate.

Another approach would be a dirty flag raised inside Configure. That answers a different question, though: it would say Configure was called, not that anything differs. Setting 48 MHz and then going back to 24 MHz would leave the flag raised, and so would a control that simply pushes its current values again. The method receives a clock to compare to, so comparing the values fits its contract, and going back to the old settings naturally returns to no change.

I also considered keeping the entered frequency in a field of its own and comparing that. A clock can also be built from a stored configuration without Configure being called, and such a field would then be empty while the period is already set. The first Configure with the same frequency would look like an edit. DesiredPeriod is the value the clock already carries, so I use it directly and store nothing extra.

For the period I use object.Equals rather than a tolerance. Configure always converts through Hz with the same call, so the same frequency yields the same period each time. Equality also behaves sensibly should a zero frequency ever produce a non-finite number, where a subtraction would not. The weak spot is a period that has been written to storage and read back: if that loses digits, re-entering the same frequency could show as a change. I expect the stored value to survive intact, but that still has to be checked. The cost of being wrong is an apply option that is offered needlessly, which is milder than an edit that cannot be applied.

A disabled clock deserves a thought. When both sides are disabled and only the frequency differs, one could argue that nothing in the output changes. The frequency is still a setting the user entered and expects to find again, so I report it. The two checks are therefore independent, and either one is enough.

The argument is typed as CyClockInfo, so it may be null or some other clock. Neither has matching DPLL settings, and today both give false. I keep that answer by casting with as and returning false when the cast fails. The model keys its clocks by GUID and casts the entry under this one to the DPLL type, so in normal use the other side should be a DPLL anyway. The class summary and the returns text need to change as well, since both would otherwise be wrong or vague.

A test should pin down five things: a different frequency reports a change, a different enabled state reports a change, equal settings report none, two clocks that differ only in the routed-clocks flag report none, and null reports none. It is also worth checking that a fresh editor copy reports no change against its source, since that relies on the copy carrying over the period and the enabled state. Configure itself stores the same values as before; only its comments grow.

@@ -9,8 +9,9 @@
 namespace NorleNo.Device.FitterPSoC.M0S8.DesignWideResources.Clocks
 {
     /// <summary>
-    /// A PLL clock sourced from the IMO. It has no DRCs, no solve step and no accuracy update, and
-    /// it never reports an editor change.
+    /// A PLL clock sourced from the IMO. It has no DRCs, no solve step and no accuracy update. It
+    /// reports an editor change when its desired period or its enabled state differs from the
+    /// DPLL clock it is compared to.
     /// </summary>
     internal class CyM0S8ClockInfoDPLL : CyHobtoClockInfo
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Fixed at construction and kept by copies; decides whether this clock can be a local
-        /// clock source.
+        /// clock source. The user cannot edit it, so it is left out when looking for editor
+        /// changes.
         /// </summary>
         private readonly bool m_hasRoutedClocks;
 
@@ -96,11 +98,16 @@
         /// <summary>
         /// Configure the clock
         /// </summary>
-        /// <param name="freq"></param>
-        /// <param name="enabled"></param>
+        /// <param name="freq">The desired output frequency, stored as a period</param>
+        /// <param name="enabled">true to enable the clock; false to disable it</param>
+        /// <remarks>
+        /// Both values are user settings. A setting added here also has to be compared in
+        /// DidDWREditorChange, or editing it cannot be applied.
+        /// </remarks>
         public void Configure(CyFrequency freq, bool enabled)
         {
-            // The period is derived in Hz so that fractional MHz entries are kept.
+            // The period is derived in Hz so that fractional MHz entries are kept. The conversion
+            // is the same on every call, so an unchanged frequency gives an equal period.
             DesiredPeriod = CyFrequency.FreqToPeriod(freq.GetFrequencyIn(CyFrequencyUnits.HZ), (byte)CyFrequencyUnits.HZ);
             Enabled = enabled;
         }
@@ -111,6 +118,28 @@
         public static double GetAccuracy()
         {
             return 2;
+        }
+
+        /// <summary>
+        /// Checks if the desired period of this clock equals that of another DPLL clock. The
+        /// period is compared even if both clocks are disabled, because it is still a setting
+        /// that the user entered.
+        /// </summary>
+        /// <param name="other">The DPLL clock to compare to</param>
+        /// <returns>true if the desired periods are equal; otherwise false.</returns>
+        private bool HasSameDesiredPeriod(CyM0S8ClockInfoDPLL other)
+        {
+            return object.Equals(DesiredPeriod, other.DesiredPeriod);
+        }
+
+        /// <summary>
+        /// Checks if this clock and another DPLL clock are both enabled or both disabled.
+        /// </summary>
+        /// <param name="other">The DPLL clock to compare to</param>
+        /// <returns>true if the enabled states are equal; otherwise false.</returns>
+        private bool HasSameEnabledState(CyM0S8ClockInfoDPLL other)
+        {
+            return Enabled == other.Enabled;
         }
 
         #endregion methods
@@ -149,11 +178,20 @@
         /// and that we need to allow the user to apply their changes.
         /// </summary>
         /// <param name="clk">The clock to compare properties to</param>
-        /// <returns>true if there was a property change; otherwise false.</returns>
+        /// <returns>
+        /// true if the desired period or the enabled state differs; otherwise false. Also false if
+        /// the specified clock is not a DPLL clock.
+        /// </returns>
         public override bool DidDWREditorChange(CyClockInfo clk)
         {
-            // Always false, so editing this clock never marks the editor as changed.
-            return false;
+            var other = clk as CyM0S8ClockInfoDPLL;
+            if (other == null)
+            {
+                // There are no DPLL settings to compare to.
+                return false;
+            }
+
+            return !HasSameDesiredPeriod(other) || !HasSameEnabledState(other);
         }
 
         /// <summary>
